A view shows only the parameters and columns its table had when Init ran. Setting a parameter the table gains later, or adding entries to a later column, returns false and leaves the sheet as it was, so workbook and printout silently lack data. A name the table does not know at all is worse: its value lands in the second row.

Later parameters and columns should appear on their first write, and at the latest when the view is printed or activated, without disturbing what is already there. Such writes should return true; unknown names should return false and write nothing.

The sheet layout is fixed once, during Init. Parameters go from row 3 downwards, m_nHeadRow is set to the first parameter row plus the number of parameters plus one, and every table column gets a sheet column recorded in m_sheetColumns. Nothing afterwards extends either area. The table itself can grow, and the comment in SetParameter says so openly: a parameter added after Init has no row, because its row would be the blank one or the column heads.

So the present code refuses instead of making room. SetParameter compares the row computed from the parameter's index with m_nHeadRow - 1 and returns false when it reaches the blank row. SetEntryCell returns false when m_sheetColumns lacks the column ID, which is the fate of every entry sent to a later column. The refusal protects the heads, which is right, but the user ends up with a sheet that omits part of the table and gives no sign of it.

Take a table with two parameters. They stand in rows 3 and 4, row 5 is blank and the heads are in row 6. A third parameter has index 2, so its row would be 5; the test 5 >= 5 holds and the call returns false. In the new form a row is inserted at 5, name and value are written there, the blank row becomes row 6, the heads move to row 7 and the call returns true.

The same comparison has a hole at the other end. IndexOf gives -1 for a name the table does not hold, which makes the row 2, and 2 >= 5 is false. The value is then written to the second cell of row 2 and the call reports success. With no parameters at all the heads are in row 4 and 2 >= 3 is still false, so the hole is there whatever the size of the table. That write is never useful, and I want it to be a plain false.

I keep a map from parameter name to sheet row, m_parameterRows, as the sheet already has one from column ID to sheet column. An index into the table's list is only correct while the list keeps the order it had at Init. If a name is ever taken out or put in the middle, every later index points at a neighbour's row. With the map, a parameter stays on the row it was given, and a new one always goes at the end of the block, so no recorded row ever has to be corrected.

Inserting a whole sheet row is the simplest way to make room. The alternative is to rewrite heads and entries one row lower by hand, which costs a call per cell and would lose the fill colours of entries. Reserving spare rows at Init would change the layout of every sheet and still run out. Excel moves cells with their formatting, and all I have to track is m_nHeadRow, which goes up by one right after the insert. The entry rows are counted from the heads, so they follow by themselves.

Columns are easier, because the space to the right of the table is free. A new column takes the sheet column after those already recorded. With three columns shown, a fourth gets its head in sheet column 4, where today an entry for it just returns false. Columns keep the order in which the sheet learned of them, which is the table's own order as long as the table appends.

A later column may already hold entries by the time the first one reaches the view. If only the current one were written, there would be a gap above it. So Init's choice about exporting column data is remembered in m_exportColumnData and applied to later columns too: when it is on, the stored entries are written along with the head; when it is off, only the head appears and the entry being sent follows. The entry that triggers this may be written twice to the same cell, which is harmless.

Init and the later additions should share the code that writes one parameter or one column, otherwise the two layouts will drift. That is why the loop bodies in Init become calls to ShowParameter and ShowColumn with an explicit position. Init must not go through the inserting path, though: it writes into the template's sheet, and inserting rows there would push down whatever the template holds. Init therefore keeps its fixed positions, and only ShowNewParameters inserts.

ShowColumn records the column before it writes entries, since it writes them through SetEntryCell. If the order were reversed, SetEntryCell would find the column unknown and start looking for additions again, without end. The head comes first of all, so a column that does not fit on the sheet fails there, is never recorded, and its entries are still refused with false.

A write is not the only moment that matters. A column can be added without any entry, and no write would announce it. Printing and activating the view are the points where someone looks at the sheet, so both bring it up to date as well. When there is nothing new, this is only a walk over two lists against two hash tables, with no call to Excel.

A failed Init needs care. It can stop before m_nHeadRow has a value, and inserting a row or writing a head from that state makes no sense. The flag m_filled is set only after all parameters and columns are written, and ShowAdditions does nothing without it. Excel can also refuse a call later on. The calls concerned used to return false quietly, so ShowAdditions catches and logs just as Init does. The parameter or column that has no place afterwards is refused as before, and printing still goes ahead with what is there. A failure halfway through one addition can leave that one incomplete, which I accept.

For the callers the visible difference is in the results. A write to a later parameter or column that belongs to the table now returns true, and a parameter name unknown to the table now returns false. SetParameter also checks the sheet before anything else, so a call before Init returns false instead of failing on the missing table data. The viewer's own use, which includes creating, printing and closing views and copying zoom and scroll position, keeps the same signatures. I still have to check that nobody relies on false for later columns, for example to rebuild the view.

Tests should pin the row arithmetic first: with two parameters, a third lands in row 5, row 6 is blank, and the heads and entries sit one row lower with their values intact. A further SetParameter on an old name must still hit its old row, and an entry added after the insert must land directly below the previous one. Then a later column with two stored entries, with and without column data export, a link column among the later ones, an unknown parameter name that leaves row 2 untouched, and a column without entries that shows its head once the view is printed.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The view of one table in the viewer's workbook, with its own worksheet and window: the title
     /// and subtitle in the first row, one row per parameter (name, value) from the third row on,
-    /// then after a blank row the column heads with the entries below them.
+    /// then after a blank row the column heads with the entries below them. Parameters and columns
+    /// the table gains after Init are added to the sheet: a parameter in a new row below the other
+    /// parameters, a column to the right of the other columns.
     /// </summary>
     public class VFGraphTableView : VFObject, IVFGraphTableView
     {
@@ -30,6 +32,18 @@
         /// Sheet column (counted from 1) of each table column, by column ID.
         /// </summary>
         private Hashtable m_sheetColumns = new Hashtable();
+        /// <summary>
+        /// Sheet row (counted from 1) of each parameter, by parameter name.
+        /// </summary>
+        private Hashtable m_parameterRows = new Hashtable();
+        /// <summary>
+        /// Whether the entries a column already holds are written together with its head.
+        /// </summary>
+        private bool m_exportColumnData;
+        /// <summary>
+        /// True once Init has written the whole table; only then can the sheet be extended.
+        /// </summary>
+        private bool m_filled;
 
         #endregion Members
 
@@ -76,6 +90,7 @@
             try
             {
                 m_tableData = tableData;
+                m_exportColumnData = exportColumnData;
 
                 if (m_nIndex == 0)
                 {
@@ -96,27 +111,16 @@
 
                 for (int i = 0; i < tableData.ParameterNameList.Count; i++)
                 {
-                    string parameterName = (string)tableData.ParameterNameList[i];
-                    SetCell(m_nFirstParameterRow + i, 1, parameterName);
-                    SetCell(m_nFirstParameterRow + i, 2, tableData.ParameterHashTable[parameterName]);
+                    ShowParameter((string)tableData.ParameterNameList[i], m_nFirstParameterRow + i);
                 }
 
                 m_nHeadRow = m_nFirstParameterRow + tableData.ParameterNameList.Count + 1;
                 for (int i = 0; i < tableData.ColumnList.Count; i++)
                 {
-                    VFColumnData column = (VFColumnData)tableData.ColumnList[i];
-                    m_sheetColumns[column.ColumnID] = i + 1;
-                    SetCell(m_nHeadRow, i + 1, column.Name);
-
-                    if (exportColumnData)
-                    {
-                        for (int row = 0; row < column.EntryList.Count; row++)
-                        {
-                            SetEntryCell(column.ColumnID, row, column.EntryList[row]);
-                        }
-                    }
-                }
-
+                    ShowColumn((VFColumnData)tableData.ColumnList[i], i + 1);
+                }
+
+                m_filled = true;
                 m_viewer.WorkbookAlive = true;
             }
             catch (System.Exception ex)
@@ -129,6 +133,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the entry the table has just added to the column. A column the table has gained
+        /// since Init gets its place in the sheet first.
+        /// </summary>
         public bool AddEntry(long columnID, string entry)
         {
             return SetEntryCell(columnID, LastRow(columnID), entry);
@@ -165,17 +173,28 @@
             return SetEntryCell(columnID, rowNumber, entry.Value);
         }
 
+        /// <summary>
+        /// Shows the new value of a parameter. A parameter the table has gained since Init gets a
+        /// row of its own first; a name the table does not hold is refused.
+        /// </summary>
         public bool SetParameter(string parameterName, string parameterValue)
         {
-            // A parameter added after Init has no row in the sheet: its row would be the blank
-            // row or the column heads.
-            int index = m_tableData.ParameterNameList.IndexOf(parameterName);
-            if (m_oSheet == null || m_nFirstParameterRow + index >= m_nHeadRow - 1)
-            {
-                return false;
-            }
-
-            SetCell(m_nFirstParameterRow + index, 2, parameterValue);
+            if (m_oSheet == null)
+            {
+                return false;
+            }
+
+            if (!m_parameterRows.ContainsKey(parameterName))
+            {
+                ShowAdditions();
+            }
+
+            if (!m_parameterRows.ContainsKey(parameterName))
+            {
+                return false;
+            }
+
+            SetCell((int)m_parameterRows[parameterName], 2, parameterValue);
             return true;
         }
 
@@ -196,6 +215,8 @@
 
             if (printTables)
             {
+                // A column without entries has not been announced by any write.
+                ShowAdditions();
                 m_oSheet.PrintOut();
             }
 
@@ -221,6 +242,9 @@
             {
                 m_oWindow.Activate();
                 m_oSheet.Activate();
+
+                // The user is about to look at the sheet: show all the table holds by now.
+                ShowAdditions();
             }
         }
 
@@ -240,6 +264,102 @@
         #region My methods
 
         /// <summary>
+        /// Brings the parameters and columns the table has gained since Init into the sheet. When
+        /// there are none, Excel is not called. A failure is logged; what has got no place in the
+        /// sheet is tried again the next time.
+        /// </summary>
+        private void ShowAdditions()
+        {
+            if (!m_filled)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowNewParameters();
+                ShowNewColumns();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Warning(string.Format("Error: {0}, Line: {1}", ex.Message, ex.Source));
+                Log.Internal(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives each parameter that is not in the sheet yet a new row below the other parameters.
+        /// </summary>
+        private void ShowNewParameters()
+        {
+            for (int i = 0; i < m_tableData.ParameterNameList.Count; i++)
+            {
+                string parameterName = (string)m_tableData.ParameterNameList[i];
+                if (!m_parameterRows.ContainsKey(parameterName))
+                {
+                    ShowParameter(parameterName, InsertParameterRow());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each column that is not in the sheet yet the next free sheet column.
+        /// </summary>
+        private void ShowNewColumns()
+        {
+            for (int i = 0; i < m_tableData.ColumnList.Count; i++)
+            {
+                VFColumnData column = (VFColumnData)m_tableData.ColumnList[i];
+                if (!m_sheetColumns.ContainsKey(column.ColumnID))
+                {
+                    ShowColumn(column, m_sheetColumns.Count + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a sheet row above the blank row; the blank row, the column heads and the entries
+        /// move down by one.
+        /// </summary>
+        /// <returns>Number of the inserted row.</returns>
+        private int InsertParameterRow()
+        {
+            int row = m_nHeadRow - 1;
+            ((_Excel.Range)m_oSheet.Rows[row, Type.Missing]).Insert();
+            m_nHeadRow++;
+            return row;
+        }
+
+        /// <summary>
+        /// Writes name and value of a parameter into the given sheet row and remembers the row.
+        /// </summary>
+        private void ShowParameter(string parameterName, int row)
+        {
+            m_parameterRows[parameterName] = row;
+            SetCell(row, 1, parameterName);
+            SetCell(row, 2, m_tableData.ParameterHashTable[parameterName]);
+        }
+
+        /// <summary>
+        /// Writes the head of a column into the given sheet column, and the entries the column
+        /// already holds if column data is to be exported.
+        /// </summary>
+        private void ShowColumn(VFColumnData column, int sheetColumn)
+        {
+            // SetEntryCell needs the sheet column; a head that cannot be written gets none.
+            SetCell(m_nHeadRow, sheetColumn, column.Name);
+            m_sheetColumns[column.ColumnID] = sheetColumn;
+
+            if (m_exportColumnData)
+            {
+                for (int row = 0; row < column.EntryList.Count; row++)
+                {
+                    SetEntryCell(column.ColumnID, row, column.EntryList[row]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Row number of the entry the table has just added to the column.
         /// </summary>
         private int LastRow(long columnID)
@@ -257,6 +377,11 @@
         /// </summary>
         private bool SetEntryCell(long columnID, int rowNumber, object entry)
         {
+            if (m_oSheet != null && !m_sheetColumns.ContainsKey(columnID))
+            {
+                ShowAdditions();
+            }
+
             if (m_oSheet == null || !m_sheetColumns.ContainsKey(columnID))
             {
                 return false;
